Searching a connector that points at a classic Helm repository only finds a chart when the query is its complete name, in the same letter case. Typing "ingress" finds nothing, even if the repository holds "nginx-ingress" or a chart with that keyword, so search is of little use to anyone who doesn't already know the name. Search there should find charts by part of the name, by keyword and by description, ignoring case and requiring every word typed. The closest name matches should come first. Listing without a query, blank queries and hub API searches should behave as they do now.

The weakness sits in the index branch of SearchPackagesAsync. Inside the loop over the charts, anything with a non-null query passes through a plain string.Equals against chart.Name, and everything that is not equal is skipped. That is a lookup by name, not a search. The comment beside it even says so: the name must equal the query exactly. The API branch, by contrast, hands the query to a remote search, so the same search box behaves very differently depending on what kind of URL the connector has.

The practical effect is that a user has to know the answer before asking the question. string.Equals without a comparison argument is ordinal, so "Nginx" does not find "nginx" either. A connector can be built straight from a URL as well as from a stored record, so arbitrary classic repositories are a normal case here, not a rare one.

Take an index whose entries are, in order, "haproxy" with the keyword "ingress", "my-nginx", "nginx" and "nginx-ingress". Today the query "ingress" yields nothing, because no name equals it. With the new matching it yields all versions of "nginx-ingress", whose name contains the word, followed by all versions of "haproxy", which only has it as a keyword. The other two stay out unless their own keywords or description mention the word.

The query "nginx" on the same index yields only "nginx" today. Afterwards it yields "nginx" first, then "nginx-ingress", then "my-nginx". That order is the reason I want ranking and not just a looser filter. With a bare substring test the results would come in index order, "my-nginx" would lead, and a caller asking for a single result would stop getting the chart it named. Putting the exact name first means such a caller still gets that chart at the top, which keeps the change gentle for anyone who passes full names.

I want few ranks, each easy to explain: the name is the query, the name contains every word and starts with the first, the name contains every word somewhere, and finally the words are found only with the help of keywords or description. A weighted score would need numbers that nobody could defend. OrderBy in LINQ to Objects is stable, so charts of equal rank keep the order the index gives them, and results are predictable from one call to the next.

For queries of several words I require every word to match, but not in one field. "proxy ingress" should find "haproxy" in the example, since "proxy" is part of the name and "ingress" is a keyword. Splitting on white space also makes "nginx ingress" find "nginx-ingress", which a substring test on the whole query would miss because of the hyphen. Matching any one word would be the alternative, but then typing more words would widen the results, which is the opposite of what people expect from a search.

The paging loop puts a constraint on how the filter works. It counts a chart as new when seen.Add accepts its name, and the comment there explains that this relies on all versions of one name arriving together. Ranking versions individually would break that: if only an older version mentions a keyword, its siblings would land elsewhere or vanish. So I group by name first, give the group the best rank any of its versions earns, and flatten the groups after sorting. All versions of a matching name come back, in index order.

The grouping uses the same case-insensitive comparer as the seen set. If it did not, "App" and "app" could be ranked as two groups while the counter treats them as one name. Using one notion of sameness in both places avoids that. The consequence is that a query matching either spelling now returns the versions of both, one after the other, which fits a search that ignores case anyway.

With the filter ahead of the loop, the loop itself only has to page. I prefer that to keeping the test inside it, because ordering needs the full set of matches before the first one can be yielded. The cost is modest: the filter reads every chart before yielding, but an exact-name query already has to walk the index past its one match to look for others, and the index is parsed as a whole in any case.

Two inputs must keep their present meaning. A null query matches every chart today, so the helper returns the sequence untouched in that case: same order, still lazy, no grouping. A blank query equals no chart name today, so it yields nothing. With an "every word matches" rule, zero words would match everything by default, so I need an explicit check on the number of terms. One could argue that blank should list everything, but that is a separate decision and nothing in this need calls for it.

Keywords and description have to come from the index entry. IndexYamlChart already reads "created", "digest" and "urls" from its node with TryReadString and TryReadStringList, so "keywords" and "description" can be read the same way. The base class probably exposes some of this in its own form, and its description is probably formatted text meant for display. I would rather keep the raw strings under clearly search-related names than risk hiding an inherited member or matching against rendered markup. Both are optional in an index, so both are nullable, and a chart without them is simply matched by name.

The test of one word against those fields belongs on IndexYamlChart, next to the data. The ranking itself is static and takes IHelmChart, because that is what GetChartsFromIndexYamlAsync hands back. A chart that is not an IndexYamlChart can still earn the three name ranks, so the type test only guards the last one. Comparisons are OrdinalIgnoreCase throughout, which avoids culture surprises in chart names.

The API branch stays as it is. It sends skip, maxCount and the query to the service, which orders by relevance itself, and ranking one page of its answer locally would only scramble that order. The comments need care, though: the one inside the loop credits ParseIndexYamlAsync alone for keeping versions together, which is now also a promise of the filter, and the summary of IndexYamlChart lists only the created time, digest and URLs.

Tests should use a small index like the one above and pin the order for "nginx", "NGINX" and "ingress", the two-word case spread over name and keyword, and a query with one word that matches nowhere. They should also check that a keyword present only in one old version brings back every version of that chart, that a null query returns the index order unchanged, and that a blank one returns nothing. A paging case with skip and maxCount both 1 on "nginx" should return exactly the versions of "nginx-ingress", since paging then runs over the ranked names.

@@ -3,7 +3,8 @@
  * Artifact Hub API base, it queries that JSON API; otherwise it treats the URL as a classic Helm
  * repository and reads its index.yaml. Listing, lookup and search all go through either the API
  * calls or ParseIndexYamlAsync, which flattens the YAML entries map into (chart name, version
- * node) pairs that are wrapped as chart objects. Downloading first works out a URL for the chart's
+ * node) pairs that are wrapped as chart objects. The API ranks its own search results; in index
+ * mode this class matches and ranks the charts itself. Downloading first works out a URL for the chart's
  * kind. It then either streams that URL over HTTP(S) or follows the OCI registry flow: probe /v2/,
  * get a bearer token from the challenge realm, read the manifest for the first layer digest, and
  * stream that blob. Three private classes turn API results or index entries into IHelmChart
@@ -430,6 +431,11 @@
         }
     }
 
+    /// <summary>
+    /// API mode leaves matching and ordering to the service. Index mode matches the words of the
+    /// query against chart names, keywords and descriptions, and yields the closest name matches
+    /// first. In index mode, skip and maxCount count chart names, not versions.
+    /// </summary>
     async IAsyncEnumerable<IHelmChart> IConnector<IHelmChart, HelmConnector>.SearchPackagesAsync(string query, int? maxCount, int? skip, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         if (this.UseArtifactHubApi)
@@ -455,16 +461,13 @@
             var count = 0;
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            var charts = await this.GetChartsFromIndexYamlAsync(cancellationToken).ConfigureAwait(false);
-            foreach (var chart in charts)
-            {
-                // A null query matches every chart. Otherwise the name must equal the query
-                // exactly, so this is not a substring search.
-                if (query != null && !string.Equals(query, chart.Name))
-                    continue;
-
-                // This works because ParseIndexYamlAsync yields all versions of one name together,
-                // so a name never comes back after later names.
+            var allCharts = await this.GetChartsFromIndexYamlAsync(cancellationToken).ConfigureAwait(false);
+            // Only matching charts reach the loop, already in the order they should be shown.
+            foreach (var chart in FilterSearchResults(allCharts, query))
+            {
+                // This works because ParseIndexYamlAsync yields all versions of one name together
+                // and FilterSearchResults keeps them together, so a name never comes back after
+                // later names.
                 var isNewName = seen.Add(chart.Name);
                 if (isNewName)
                     count++;
@@ -478,6 +481,73 @@
                 yield return chart;
             }
         }
+    }
+
+    /// <summary>
+    /// How closely a chart matches an index-mode search. Lower values are better matches and are
+    /// listed first.
+    /// </summary>
+    private enum SearchRank
+    {
+        /// <summary>The name is the query.</summary>
+        ExactName,
+        /// <summary>The name contains every word and starts with the first one.</summary>
+        NamePrefix,
+        /// <summary>The name contains every word.</summary>
+        NamePart,
+        /// <summary>Some words are found only in the keywords or the description.</summary>
+        Metadata,
+        /// <summary>At least one word is not found at all.</summary>
+        None
+    }
+
+    /// <summary>
+    /// Keeps the charts that match the query, best matches first. A name is kept or dropped with
+    /// all of its versions, and names of equal rank stay in index order.
+    /// </summary>
+    private static IEnumerable<IHelmChart> FilterSearchResults(IEnumerable<IHelmChart> charts, string? query)
+    {
+        // A null query matches every chart, so the index order is left alone.
+        if (query == null)
+            return charts;
+
+        // A null separator array splits on any white space.
+        var terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // A blank query has no words to look for and matches nothing.
+        if (terms.Length == 0)
+            return Array.Empty<IHelmChart>();
+
+        var phrase = query.Trim();
+
+        // The best rank of any version counts for the whole name. The comparer is the same one
+        // that the paging in SearchPackagesAsync uses to tell names apart.
+        return charts
+            .GroupBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(g => (Versions: g, Rank: g.Min(c => GetSearchRank(c, phrase, terms))))
+            .Where(m => m.Rank != SearchRank.None)
+            .OrderBy(m => m.Rank)
+            .SelectMany(m => m.Versions);
+    }
+
+    private static SearchRank GetSearchRank(IHelmChart chart, string phrase, string[] terms)
+    {
+        var name = chart.Name;
+        if (string.Equals(name, phrase, StringComparison.OrdinalIgnoreCase))
+            return SearchRank.ExactName;
+
+        if (terms.All(t => name.Contains(t, StringComparison.OrdinalIgnoreCase)))
+            return name.StartsWith(terms[0], StringComparison.OrdinalIgnoreCase) ? SearchRank.NamePrefix : SearchRank.NamePart;
+
+        // The words may be spread over the name, the keywords and the description, but each one
+        // has to be found somewhere.
+        if (chart is IndexYamlChart indexChart
+            && terms.All(t => name.Contains(t, StringComparison.OrdinalIgnoreCase) || indexChart.MetadataContains(t)))
+        {
+            return SearchRank.Metadata;
+        }
+
+        return SearchRank.None;
     }
 
     private static string CombineUrls(string? url1, string url2)
@@ -611,7 +681,8 @@
 
     /// <summary>
     /// ChartYamlMetadata reads the chart fields from the version node. This class adds the created
-    /// time, digest and URLs from the index entry, and it serves as its own manifest.
+    /// time, digest and URLs from the index entry, keeps the raw keywords and description for
+    /// searching, and serves as its own manifest.
     /// </summary>
     private class IndexYamlChart : ChartYamlMetadata, IHelmChart
     {
@@ -630,6 +701,15 @@
                 // exposed as the SHA256 bytes.
                 digest = digest.Substring(digest.StartsWith("sha256:") ? "sha256:".Length : 0);
                 this.Digest = HexString.Parse(digest);
+            }
+            // Both are optional in an index entry; without them the chart is searched by name only.
+            if (TryReadString(node, "description", out var description))
+            {
+                this.SearchDescription = description;
+            }
+            if (TryReadStringList(node, "keywords", out var keywords))
+            {
+                this.SearchKeywords = keywords;
             }
             if (TryReadStringList(node, "urls", out var urls))
             {
@@ -643,6 +723,26 @@
         /// </summary>
         public IReadOnlyList<string>? Urls { get; }
         public HexString? Digest { get; }
+        /// <summary>
+        /// The description exactly as written in the index entry, used only for searching.
+        /// </summary>
+        private string? SearchDescription { get; }
+        /// <summary>
+        /// The keywords exactly as written in the index entry, used only for searching.
+        /// </summary>
+        private IReadOnlyList<string>? SearchKeywords { get; }
+
+        /// <summary>
+        /// Tells whether the description or any keyword contains the term, ignoring case.
+        /// </summary>
+        public bool MetadataContains(string term)
+        {
+            if (this.SearchDescription != null && this.SearchDescription.Contains(term, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return this.SearchKeywords != null && this.SearchKeywords.Any(k => k.Contains(term, StringComparison.OrdinalIgnoreCase));
+        }
+
         ChartYamlMetadata? IHelmChart.Manifest => this;
         public Connector Connector { get; }
         public DateTime? Published { get; }
